Opening the face thicken panel, or changing the thicken distance from outside it, currently makes the panel write the distance back to the command after a round trip through displayed units and a decimal. A user who has typed nothing can therefore end up with a slightly different thickness, and the command gets an assignment nobody asked for. Showing the command's distance should leave the command alone; only a real edit in the number box should set it. The main window should still repaint whenever the box value changes, as it does today.

The number box has two roles: it displays the command's ThickenDistance, and it lets the user change it. The trouble is that thickenNumberBox_ValueChanged treats both the same way. Any change of Value, whoever caused it, ends in an assignment to ThickenMode.ThickenDistance. The summary above the handler admits this for the assignment in InitControls, and the same holds for the one in ThickenMode_PropertyChanged.

That write is not harmless, because the value it carries has been through a lossy trip. DistanceInUnits goes through IwToSwUnitValConvert, is cast from double to decimal, and is then turned back with Convert.ToDouble and SwToIwUnitValConvert. The cast to decimal keeps at most about 15 significant digits, while a double can need 17 to be reproduced exactly. The two unit conversions probably multiply or divide by a factor, which can add an error of its own.

Take a command whose distance is 1.0/3 and, for simplicity, units where the conversion changes nothing. The box receives 0.333333333333333, and if it held something else before, ValueChanged fires. Today the handler then stores the double nearest to 0.333333333333333, which is not the double for one third, so the command has moved although nobody touched the box. With the new code the box shows the same decimal, but the command still holds exactly 1.0/3. The difference is tiny, yet it is a change to model data caused by merely displaying it.

For an edit by the user nothing should differ. If someone enters 0.35 under the same units, no display update is in progress, so the handler assigns 0.35 to the command as before and repaints. The command presumably raises PropertyChanged in response, and the box is set to the converted distance again. If that is the same decimal, nothing more happens. If the trip shifts a last digit, the present code writes a second time from inside the first write; the new code only refreshes the box, so the user's own value is what remains in the command.

The handler cannot tell from its arguments who changed the value, so the side doing the displaying has to say so. I put both Value assignments behind one method, ShowThickenDistance, which sets a flag around the assignment, and let the handler check that flag before it writes. I prefer this to detaching and reattaching the ValueChanged handler, because that would also lose the repaint. Comparing the new value with the command's and skipping close matches is worse still: it needs an arbitrary tolerance and could swallow a genuine small edit.

The repaint deserves care. Today a distance changed elsewhere reaches RepaintMainWindow by way of the box's ValueChanged. If the handler returned early while the flag is set, that repaint would vanish and the view might stay stale until something else refreshed it. So only the assignment is conditional, and the repaint call stays where it is for every change of the box. The flag is cleared in a finally block, since setting Value can throw, for instance for a number outside the Minimum and Maximum of the box; a flag left on would silently disable all later edits. The range itself is a separate matter, and I leave it alone.

One consequence is worth knowing. Setting up the panel no longer assigns ThickenDistance, so anything that happened to react to that assignment is no longer triggered by it. EditSubdPMPage creates the group with a plain constructor call, and that still works unchanged. I do not expect the command to depend on being handed its own distance back, but it still has to be checked that no preview relies on it. The approach also assumes that the box raises ValueChanged synchronously while Value is being set, as the standard numeric control does; ParsedNumberBox probably inherits that.

Two comments need to follow the behaviour. The one at the top of the file should say that display updates are not written back, and the summary on the handler, which states that there is no guard, becomes false and has to describe the new rule.

A test should pin down three things. Building the group with a distance of 1.0/3 must leave that distance bit for bit equal and raise no PropertyChanged on the command. Assigning such a distance afterwards must update the box, keep the command's value and still repaint. Setting the box directly must write the converted value to the command and repaint, including right after a display update, which shows that the flag has been cleared.

@@ -2,8 +2,9 @@
  * Binds one number box to the thicken distance of the current face thicken command, converting
  * between library units and displayed units. The box is set up from the command first, and
  * PropertyChanged is subscribed only afterwards. From then on, changes to ThickenDistance made
- * elsewhere update the box, while user edits are written back to the command and followed by a
- * repaint.
+ * elsewhere update the box, while user edits are written back to the command. Values that are
+ * only being displayed are never written back, because the trip through displayed units and
+ * decimal is not exact. Every change of the box value is followed by a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
     public partial class UIThickenGroup : UserControl
     {
         TeltaZo.Platform.VPGASubDObject Subd => TeltaZo.Platform.Global.GetEditObject() as TeltaZo.Platform.VPGASubDObject;
+
+        // True while the box is being set from the command, as opposed to being edited by the user.
+        bool showingCommandDistance = false;
 
         public UIThickenGroup()
         {
@@ -30,7 +34,7 @@
             TeltaZo.SubdivisionLibrary.FaceThickenCmd mode = sender as TeltaZo.SubdivisionLibrary.FaceThickenCmd;
             if ((mode != null) && e.PropertyName == "ThickenDistance")
             {
-                thickenNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(mode.ThickenDistance.DistanceInUnits);
+                ShowThickenDistance(mode);
             }
         }
 
@@ -45,11 +49,28 @@
                 thickenNumberBox.Increment = .05M;
                 thickenNumberBox.Minimum = -1000M;
                 thickenNumberBox.Maximum = 1000M;
-                thickenNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(mode.ThickenDistance.DistanceInUnits);
+                ShowThickenDistance(mode);
 
                 IwToolTip toolTip = new IwToolTip();
                 toolTip.SetToolTip(distanceLabel, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIThicken_Distance);
                 toolTip.SetToolTip(thickenNumberBox, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIThicken_Distance);
+            }
+        }
+
+        /// <summary>
+        /// Puts the command's distance into the box without writing it back to the command.
+        /// </summary>
+        void ShowThickenDistance(TeltaZo.SubdivisionLibrary.FaceThickenCmd mode)
+        {
+            showingCommandDistance = true;
+            try
+            {
+                thickenNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(mode.ThickenDistance.DistanceInUnits);
+            }
+            finally
+            {
+                // Setting Value can throw; later user edits must still reach the command.
+                showingCommandDistance = false;
             }
         }
 
@@ -59,15 +80,18 @@
         }
 
         /// <summary>
-        /// There is no initialization guard here, so the Value assignment in InitControls also
-        /// passes through this handler and writes the converted value back to the command.
+        /// Runs for user edits and for values set by ShowThickenDistance alike. Only user edits
+        /// are written to the command; the repaint happens in both cases.
         /// </summary>
         void thickenNumberBox_ValueChanged(object sender, EventArgs e)
         {
             ParsedNumberBox numberBox = sender as ParsedNumberBox;
             if (numberBox == thickenNumberBox)
             {
-                ThickenMode.ThickenDistance = new TeltaZo.Power.Distance(SwUtilities.SwToIwUnitValConvert(Convert.ToDouble(numberBox.Value)));
+                if (!showingCommandDistance)
+                {
+                    ThickenMode.ThickenDistance = new TeltaZo.Power.Distance(SwUtilities.SwToIwUnitValConvert(Convert.ToDouble(numberBox.Value)));
+                }
                 TeltaZo.SubdivisionLibrary.GlobalFramework.UICallback.RepaintMainWindow();
             }
         }
